Dragging claims to work with "mouse or touch", but only the mouse API is read, so touch dragging depends on the platform simulating a mouse from touches. Where that simulation is off, touches do nothing. Where it is on, the single emulated pointer cannot say which finger it follows. When fingers change mid-drag, for example when the first finger lifts while a second stays down, the drag can jump. Touch dragging should read the fingers themselves and follow one finger for the whole drag. When that finger lifts and another is still down, the drag should carry on from where it is without a jump. Mouse dragging, axis input and the values callers read must behave exactly as today.

Today the drag path starts in CheckMouseTouchInput. It records mouseStartPos from mousePos on Input.GetMouseButtonDown(0), calls InputBegin to capture startRatio, and afterwards returns Input.GetMouseButton(0). TouchUpdate then forms deltaRatio from mousePos minus mouseStartPos, divided by Screen.width and scaled by moveFactor. It adds that to startRatio, clamps, and rebases startRatio by the clamped amount. Nothing in this path reads Input.touchCount or Input.GetTouch. The word "touch" in the method name and the header comment is true only while the platform feeds touches into the mouse API.

That causes two problems. First, with mouse simulation from touches turned off, a finger never sets the mouse button, so dragging on a touch device does nothing. Second, with simulation on, there is a single emulated pointer. The code has no way to know whose position it reports. If the pointer moves to a different finger without a new press, mouseStartPos still belongs to the first finger, and the next TouchUpdate treats the whole distance between the two fingers as drag. The Began edge that would rebase the start never fires, because the button never went up.

Here is a concrete case on a 960 px wide screen with moveFactor 1.8. A finger presses at x 480 with slideRatio.x at 0.5 and moves to 720. The delta is 240 / 960 × 1.8 = 0.45, so x reads 0.95 and nothing clamps. A second finger rests at x 100, and the first lifts. If the emulated pointer now reports 100 while the button stays held, the present lines compute (100 − 480) / 960 × 1.8 = −0.7125. That gives −0.2125, which clamps to 0, and startRatio is rebased to 0.7125. The value snaps from 0.95 to 0 although nobody moved a finger.

Under the new lines the same sequence goes differently. While the first finger is down, its fingerId is tracked and pointerPos follows its position, so x reaches 0.95 exactly as before. On the frame that finger reports Ended, the tracked lookup fails and the drag hands over to the second finger. mouseStartPos becomes 100, InputBegin sets startRatio to 0.95, and TouchUpdate computes a zero delta, so x stays at 0.95. If that finger then moves to 196, the delta is 96 / 960 × 1.8 = 0.18. The sum 1.13 clamps to 1, and startRatio rebases to 0.82, the same edge behaviour the mouse already has.

The shape follows from what the code already does. TouchUpdate only needs "where the press started" and "where the pointer is now". So I introduce pointerPos as the current position and have both input sources fill it. TouchUpdate then reads pointerPos instead of mousePos. The clamp and rebase logic stays untouched, so the rules for the Screen.width divisor and edge rebasing apply the same way to fingers. I keep the mousePos property public as it is, since other code may read it. I reuse mouseStartPos as the press position for both sources and note that on the field, rather than renaming a field the rest of the class uses.

Touches take priority, which is the key ordering decision. When Input.touchCount is above zero, CheckMouseTouchInput returns the touch result and never looks at the mouse. On platforms that simulate the mouse, that keeps the same finger from being processed twice, once directly and once through the emulated button. When no touch is present, the mouse path runs as before. It takes the press frame with GetMouseButtonDown, then holds with GetMouseButton, and now also refreshes pointerPos each held frame. It also clears activeFingerId, so a stale finger id cannot linger once all touches are gone.

The touch routine works in two passes. If a finger is being tracked, the first pass looks for its fingerId. When it finds it still down (phase neither Ended nor Canceled), it updates pointerPos and reports a drag. If the finger is missing or ending, the id is cleared. The second pass takes the first touch that is down in any phase and begins a drag from its current position. That one rule covers both a brand-new press and a handover, so no separate Began branch is needed, and a handover can never jump because the start is rebased at the finger's present position. If every touch this frame is ending, the routine returns false, and axis input may run that frame. That matches the mouse path, where the release frame also returns false.

I considered starting drags only on TouchPhase.Began and ending the drag when the tracked finger lifts. That would be closer to the mouse, but the second finger would then do nothing until lifted and pressed again. For a continuous slider that feels broken, and the handover costs nothing extra.

I also considered averaging all touches, as a pinch-style gesture would. That invents a different control scheme, and adding or removing a finger would still move the average. One finger at a time is what the ratio model expects.

There is one lifecycle edge. If the component is disabled while a finger is down and re-enabled while that finger is still held, the tracked id would match again. The drag would then continue from the old mouseStartPos and startRatio, while slideRatio may have been reset in between. Clearing activeFingerId in OnDisable makes that finger start a fresh drag from its current position on re-enable. The mouse path also keeps its old mouseStartPos and startRatio while the button stays held across a disable, so this edge is not only about touches, but OnDisable clears only the touch memory. Start stays as it is.

Some things stay as they are on purpose. ResetRatio is untouched. The axis and shoulder paths, the 0-or-1 targets through LeanSmooth.linear, and CheckInstance with its immediate Update are unchanged. The order in Update (pointer first, then axes, then shoulder) is also unchanged; only what "pointer" means has grown. Existing callers read x, y, ratio and GetX/GetY, or set keyboardMoveSpeed and moveFactor. Without touches, every one of those sees exactly today's values, because the mouse branch computes the same delta from the same positions. The 0.95 and 0.275 style results of a mouse drag therefore still come out the same.

The header comment now claims finger tracking and handover, so I rewrite it to match. It describes touches as read directly and followed per finger, the mouse as read only while no touch is present, and the displacement as pointer displacement rather than mouse displacement. The comment on the held-button return in the mouse path stays accurate, so it stays.

A test should pin down several things. A single touch that begins and moves gives the same ratio as a mouse drag over the same pixels. A second finger touching during a drag changes nothing while the first is held. Lifting the first finger while the second stays down leaves the ratio where it was, and moving the second continues from there with the usual clamping and rebasing. Touches override a simultaneously held mouse button. A frame where the only touch is Ended lets axis input through. After disabling and re-enabling mid-touch, the drag restarts without a jump.

@@ -1,8 +1,11 @@
 /*
  * Keeps a two-axis slide ratio that starts at (0.5, 0.5), and other code reads it through static
- * properties. Each Update takes only one input source per frame, checking mouse or touch first,
- * then the horizontal and vertical axes, then the shoulder axis. A drag adds screen-relative mouse
- * displacement to the ratio captured at press. Axis input sends each component toward 0 or 1
+ * properties. Each Update takes only one input source per frame, checking touch or mouse first,
+ * then the horizontal and vertical axes, then the shoulder axis. A drag adds screen-relative
+ * pointer displacement to the ratio captured at press. Touches are read directly and tracked by
+ * finger: the drag follows one finger, and when that finger lifts while another is still down the
+ * drag carries on from the other finger's current position without a jump. The mouse is read only
+ * while no touch is present. Axis input sends each component toward 0 or 1
  * through LeanSmooth.linear at keyboardMoveSpeed. If no instance exists, the first static access
  * creates one and updates it at once.
  */
@@ -17,9 +20,14 @@
 	/// </summary>
 	Vector2 slideRatio = Vector2.one / 2; // Single slide movement data
 
-	Vector2 mouseStartPos;
+	Vector2 mouseStartPos; // Press position of the mouse or of the tracked finger
 	Vector2 startRatio; // Original value before slide
 	Vector2 deltaRatio; // Change value
+
+	// Touch tracking
+	const int NoFinger = -1;
+	int activeFingerId = NoFinger; // fingerId of the touch driving the drag, NoFinger if none
+	Vector2 pointerPos; // Current position of the mouse or of the tracked finger during a drag
 
 	// Option to control with Input
 
@@ -58,6 +66,12 @@
 	void Start() {
 	}
 
+	void OnDisable() {
+		// A finger still down when re-enabled must start a fresh drag instead of continuing from
+		// a stale start position.
+		activeFingerId = NoFinger;
+	}
+
 	void Update() {
 		// only one of these get to pass through without breaking
 		if (CheckMouseTouchInput()) { TouchUpdate(); return; }					// input via sliding
@@ -65,14 +79,49 @@
 		if (CheckJoystickShoulderInput()) { ShoulderUpdate(); }					// input via shoulder
 	}
 	bool CheckMouseTouchInput() {
+		// Touches win over the mouse, because platforms that simulate the mouse from touches
+		// would otherwise report the same finger twice.
+		if (Input.touchCount > 0) return CheckTouchInput();
+		activeFingerId = NoFinger;
 		if (Input.GetMouseButtonDown(0)) {
 			mouseStartPos = mousePos;
+			pointerPos = mouseStartPos;
 			InputBegin();
 			return true;
 		}
 		// After the press frame this stays true while the button is held, so startRatio is
 		// captured only once per drag and a held button keeps axis input out.
-		return Input.GetMouseButton(0);
+		if (!Input.GetMouseButton(0)) return false;
+		pointerPos = mousePos;
+		return true;
+	}
+	bool CheckTouchInput() {
+		if (activeFingerId != NoFinger) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				var touch = Input.GetTouch(i);
+				if (touch.fingerId != activeFingerId) continue;
+				if (!IsTouchDown(touch)) break;
+				pointerPos = touch.position;
+				return true;
+			}
+			// The tracked finger lifted or vanished; hand the drag over below.
+			activeFingerId = NoFinger;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			var touch = Input.GetTouch(i);
+			if (!IsTouchDown(touch)) continue;
+			// Begins from the finger's current position, so a handover keeps slideRatio where it is.
+			activeFingerId = touch.fingerId;
+			mouseStartPos = touch.position;
+			pointerPos = mouseStartPos;
+			InputBegin();
+			return true;
+		}
+		// Every touch this frame is ending, so there is no drag and axis input may take over.
+		return false;
+	}
+	static bool IsTouchDown(Touch touch) {
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 	}
 	bool holdingAxisH { get { return axisH != 0; } }
 	bool holdingAxisV { get { return axisV != 0; } }
@@ -81,7 +130,7 @@
 	void TouchUpdate() { // when slide to another position, update smooth position 
 		// Both components are divided by screen width: on a 960 px wide screen, a 480 px drag
 		// right with moveFactor 1.8 gives delta x 0.9.
-		deltaRatio = (mousePos - mouseStartPos) / Screen.width * moveFactor;
+		deltaRatio = (pointerPos - mouseStartPos) / Screen.width * moveFactor;
 		slideRatio = startRatio + deltaRatio;
 		slideRatio.x = Mathf.Clamp01(slideRatio.x);
 		slideRatio.y = Mathf.Clamp01(slideRatio.y);
